When the repair finds a current-user compatibility entry for the WebView2 host or Outlook that forces HIGHDPIAWARE, it deletes the whole registry value. Layers data often carries other flags beside it, such as "~ HIGHDPIAWARE RUNASADMIN", so the user's unrelated compatibility settings are wiped along with the one we object to.

Only the HIGHDPIAWARE flag should go. The value should be deleted only when nothing but markers like "~" would be left, and otherwise written back with its remaining flags. A value should count only when HIGHDPIAWARE appears as a flag of its own, not merely as text inside some longer word. Rewritten entries should be reported in the result and the log, separately from deletions.

Today `ProcessLayersKey` walks the value names of the Layers key and asks `IsProblematicLayersEntry` whether each one matters. That check takes `value.ToString()`, looks for "HIGHDPIAWARE" anywhere in it with a case-insensitive `IndexOf`, and then requires the name to end in msedgewebview2.exe or OUTLOOK.EXE. For the writable HKCU pass, every match goes straight to `layers.DeleteValue`. The constant's own comment says the substring match is there so that data carrying other layer flags still matches, and that is exactly the case the delete handles badly: it throws the other flags away.

Layers data is a space-separated list of tokens. On current Windows it usually starts with a "~" marker, followed by flags such as HIGHDPIAWARE, RUNASADMIN or a Windows-version mode. A user who set "Run as administrator" on Outlook and later had the DPI override applied ends up with "~ HIGHDPIAWARE RUNASADMIN". Under the present lines that value is deleted, `RemovedCount` goes to 1, and the admin flag is gone as well. That is a side effect nobody asked for. Its only cause is that the repair works on whole values when it should work on flags.

What I want is a per-token repair. I split the data on spaces and tabs, drop every token that equals HIGHDPIAWARE ignoring case, and look at what remains. If a real flag remains, meaning a token with at least one letter or digit, I join the remaining tokens with single spaces and write the value back. If only markers such as "~" remain, or nothing at all, I delete the value as today. The helper returns null for the "delete" outcome and the new data otherwise, so the loop has one decision to make.

Once I strip by token, detection has to be by token too. Otherwise a value whose data merely contains the text inside a longer token would match, stripping would remove nothing, and the value would be rewritten unchanged and reported as repaired. So `IsProblematicLayersEntry` now accepts only string data, whether REG_SZ or REG_EXPAND_SZ, and asks whether any token equals the flag. The old path ran non-string data through `ToString()`. For a DWORD or a byte array that yields a number or a type name, and for a multi-string it yields "System.String[]", so none of them could ever match. Restricting to `string` therefore changes nothing for them. The only behavioural difference in detection is that HIGHDPIAWARE embedded inside another token no longer counts. The task states that explicitly, and I rewrite the constant's comment to match.

I considered keeping the substring test for detection and tokenising only for the rewrite. That leaves the awkward case above, where a value matches but nothing can be stripped. I also considered leaving HKCU values with other flags alone entirely. That would keep the DPI override in force, and the override is the whole reason this repair exists. Stripping the one flag is the only choice that both fixes the rendering problem and respects the user's other settings.

Value kind matters when writing back. `GetValue` with default options expands environment names in REG_EXPAND_SZ data, and writing that expanded text back as ExpandString would silently freeze it. So the loop reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and writes with `layers.GetValueKind(valueName)`. That enum sits in Microsoft.Win32, which the file already imports. Reading unexpanded data could in principle change detection, but only if an environment variable expanded to contain the flag, which is not a realistic Layers value. The flag token itself contains no "%". For REG_SZ data the option has no effect.

The rewrite gets its own try/catch, mirroring the delete branch, with its own message. If the value disappears between reading it and `GetValueKind`, the registry call throws and the catch logs it. The loop then moves on, just as a failed delete does today. Rewriting does not disturb enumeration, for the same reason deletion does not: the names are already in an array. The existing comment there stays true.

Reporting needs a home. `RemovedCount` is documented as counting only successful HKCU deletions, with `RemovedEntries` holding the same items. Folding rewrites into it would make that comment false and muddle what callers already read. So I add a `RewrittenEntries` list to `WebViewCompatRepairResult` using the same "HKCU: <value name>" format. I also add an Info line in `TryRepairLayers` when it is non-empty, next to the existing summary lines. The two current callers probably just fire the repair and ignore the result, so the new property is purely additive for them.

The machine-level passes do not change. `writable` is false there, the helper is never called, and every match still lands in `SkippedMachineEntries` with the same message. Because of the token-based detection, an HKLM value only counts when the flag stands alone as a token, the same rule as for HKCU. The comment on `ScanLayersKey` about routing matches instead of deleting them remains accurate. The header comment at the top of the file does not: it says matches under the current user are deleted. I reword it to say the flag is stripped and the value is deleted only when no other flag is left.

Two examples show the difference. Take the name C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE with data "~ HIGHDPIAWARE RUNASADMIN". Today the value is deleted, `RemovedCount` is 1 and `RemovedEntries` holds "HKCU: C:\...\OUTLOOK.EXE". Afterwards the tokens left are "~" and "RUNASADMIN". RUNASADMIN has letters, so the value is written back as "~ RUNASADMIN" with its original kind. `RewrittenEntries` gets the entry and `RemovedCount` stays 0. Now take the same name with "~ HighDpiAware". Only "~" remains, which has no letter or digit, so the helper returns null and the value is deleted exactly as before, with the same count and message.

Spacing is a smaller edge. Data such as "~  HIGHDPIAWARE   WIN8RTM" with runs of spaces comes back as "~ WIN8RTM" with single spaces. Windows writes these values with single spaces itself, so normalising is harmless. Leading and trailing whitespace also disappears, because empty tokens are discarded. A value holding the flag twice loses both copies, since every equal token is dropped. A value with no "~" marker at all, as older systems wrote them, such as "HIGHDPIAWARE WINXPSP3", becomes "WINXPSP3". I do not invent a marker.

The cast to `string` in the writable branch is safe because `IsProblematicLayersEntry` now returns false for anything that is not a string. For HKLM the helper is not evaluated at all, since the conditional yields null when `writable` is false. The `else if (writable)` branch then keeps the original delete code, and the final `else` keeps the machine-level recording. All existing texts, such as "removed ... entry" and "found ... entry (admin required)", stay as they are.

A test should pin down the following against a scratch key. Data with another flag is rewritten rather than deleted, and it keeps REG_EXPAND_SZ as its kind. Data with only "~" plus the flag is deleted and counted in `RemovedCount`. HIGHDPIAWARE inside a longer token matches nothing. A DWORD value named after OUTLOOK.EXE is ignored. HKLM-style read-only passes only fill `SkippedMachineEntries`, whatever other flags the value carries. Running the repair twice should be a no-op the second time, keeping the method's idempotence claim true: after the first pass no HKCU value for msedgewebview2.exe or OUTLOOK.EXE carries the flag as a token.

@@ -1,7 +1,8 @@
 /*
  * Finds Windows compatibility-layer registry values that apply the HIGHDPIAWARE flag to
- * msedgewebview2.exe or OUTLOOK.EXE. It deletes those under the current user and only records
- * those under the local machine. TryRepairLayers makes one writable pass over HKCU and two
+ * msedgewebview2.exe or OUTLOOK.EXE. Under the current user it strips that flag, deleting a value
+ * only when no other layer flag is left and writing the remaining flags back otherwise; under the
+ * local machine it only records them. TryRepairLayers makes one writable pass over HKCU and two
  * read-only passes over the HKLM key and its Wow6432Node mirror, all filling one shared result
  * object. Registry errors are caught and logged per key, so a missing or unreadable key never
  * stops the other passes.
@@ -27,6 +28,12 @@
         /// </summary>
         public int RemovedCount { get; set; }
         public List<string> RemovedEntries { get; } = new List<string>();
+
+        /// <summary>
+        /// HKCU values that carried other layer flags beside HIGHDPIAWARE. Only that flag was
+        /// stripped and the rest written back; listed as "HKCU: &lt;value name&gt;".
+        /// </summary>
+        public List<string> RewrittenEntries { get; } = new List<string>();
         public List<string> SkippedMachineEntries { get; } = new List<string>();
     }
 
@@ -39,10 +46,13 @@
             @"Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
 
         /// <summary>
-        /// Matched as a case-insensitive substring of the value data, so data carrying other layer
-        /// flags beside it still matches.
+        /// Matched case-insensitively as a whole space-separated flag of the value data, so data
+        /// carrying other layer flags beside it still matches, while a longer flag that only
+        /// contains this text does not.
         /// </summary>
         private const string HighDpiCompatFlag = "HIGHDPIAWARE";
+
+        private static readonly char[] LayerFlagSeparators = new[] { ' ', '\t' };
 
         /// <summary>
         /// Scan and repair compat flags. Safe to call from a background thread.
@@ -61,6 +71,13 @@
             if (result.RemovedCount > 0)
             {
                 WebView2.logger.Info("WebViewCompatRepair: removed " + result.RemovedCount + " HKCU Layers entries");
+            }
+
+            if (result.RewrittenEntries.Count > 0)
+            {
+                WebView2.logger.Info(
+                    "WebViewCompatRepair: stripped " + HighDpiCompatFlag + " from " +
+                    result.RewrittenEntries.Count + " HKCU Layers entries");
             }
 
             if (result.SkippedMachineEntries.Count > 0)
@@ -115,12 +132,35 @@
             string[] valueNames = layers.GetValueNames();
             foreach (string valueName in valueNames)
             {
-                if (!IsProblematicLayersEntry(valueName, layers.GetValue(valueName)))
+                // Read without expanding environment names so a rewritten REG_EXPAND_SZ value keeps
+                // its original text.
+                object value = layers.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (!IsProblematicLayersEntry(valueName, value))
                 {
                     continue;
                 }
 
-                if (writable)
+                // Null when nothing but markers such as "~" would be left after stripping the flag.
+                string remainingData = writable ? RemoveHighDpiFlag((string)value) : null;
+
+                if (writable && remainingData != null)
+                {
+                    try
+                    {
+                        // Keep the original value kind so REG_EXPAND_SZ data stays expandable.
+                        layers.SetValue(valueName, remainingData, layers.GetValueKind(valueName));
+                        result.RewrittenEntries.Add(hiveLabel + ": " + valueName);
+                        WebView2.logger.Info(
+                            "WebViewCompatRepair: stripped " + HighDpiCompatFlag + " from " + hiveLabel +
+                            " entry: " + valueName + " (kept \"" + remainingData + "\")");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WebView2.logger.Info(
+                            "WebViewCompatRepair: failed to rewrite " + valueName + ": " + ex.Message);
+                    }
+                }
+                else if (writable)
                 {
                     try
                     {
@@ -154,10 +194,10 @@
                 return false;
             }
 
-            // Non-string data such as a DWORD is compared through its text form, which cannot
-            // contain the flag.
-            string stringValue = value.ToString();
-            if (stringValue.IndexOf(HighDpiCompatFlag, System.StringComparison.OrdinalIgnoreCase) < 0)
+            // Only string data (REG_SZ or REG_EXPAND_SZ) carries layer flags; DWORD, binary and
+            // multi-string data never match.
+            string stringValue = value as string;
+            if (stringValue == null || !ContainsHighDpiFlag(stringValue))
             {
                 return false;
             }
@@ -170,5 +210,61 @@
                     System.StringComparison.OrdinalIgnoreCase)
                 || valueName.EndsWith("OUTLOOK.EXE", System.StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool ContainsHighDpiFlag(string data)
+        {
+            foreach (string token in data.Split(LayerFlagSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, HighDpiCompatFlag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the data with every HIGHDPIAWARE flag removed and the remaining tokens joined by
+        /// single spaces, or null when no real layer flag would remain and the value should be
+        /// deleted instead.
+        /// </summary>
+        private static string RemoveHighDpiFlag(string data)
+        {
+            List<string> kept = new List<string>();
+            bool hasOtherFlag = false;
+
+            foreach (string token in data.Split(LayerFlagSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, HighDpiCompatFlag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                kept.Add(token);
+                if (IsLayerFlag(token))
+                {
+                    hasOtherFlag = true;
+                }
+            }
+
+            return hasOtherFlag ? string.Join(" ", kept.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Markers such as "~" hold no letter or digit and do not count as a flag of their own.
+        /// </summary>
+        private static bool IsLayerFlag(string token)
+        {
+            foreach (char c in token)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
